Audit entries lose fields without any sign. A field declared as an integer, decimal or single-precision number is never logged on add, remove or update, because only strings, dates, doubles and booleans are recognised. Updates also ignore a field reported only for the new entity, and fail outright when one is reported only for the original. An audit trail has to be complete to be trusted. Log the common number types, nullable or not, and treat a field missing on one side as unset there. Decimals should appear without trailing zeros, so equal amounts never read as a change.

The gap starts in GetFieldModificationInfo, which picks a branch by comparing metadata.FieldType with type names. Among numbers it knows only double and its nullable form. Its own summary says the result is null when the type is not string, DateTime, double or bool. A null result also means that the value is null, so a subclass asking about an int field holding 42 gets the same answer as for a field with nothing in it. Nothing downstream can tell the two apart.

That matters more than an ordinary missing feature because it is silent. The class header says adds and removes log each non-null field, so an int that comes back as null simply drops out of the entry. In an update it is null for both entities, and no difference can be seen. For accounting records, a decimal amount that changes without appearing in the audit log is about the worst omission there can be.

The second gap is in LogUpdate. It walks the original entity's dictionary and looks up each key in the new one with the indexer. If the new dictionary lacks a key, the indexer throws KeyNotFoundException, as the comment there admits, and the update is not logged at all. If the new dictionary holds a key that the original lacks, the loop never visits it, and the field is ignored. One direction is loud and the other is quiet, but both lose audit information.

I see these as one problem: a field that should reach the log does not. A subclass has good reason to leave a field out for an entity where it does not apply, and the abstract GetModifiedFieldsToLog carries no comment telling it otherwise. So I want the base class to accept that, and I want the contract written on the abstract member, where an implementer reads it.

For the update, the loop should run over the union of both key sets. Enumerable.Union yields the first sequence's distinct elements in order and then the extras from the second, so entries that are logged today keep their relative order and newly noticed fields follow them. System.Linq and System.Collections.Generic are in use here already. A second loop over the new dictionary would also work, but it would repeat part of the comparison and leave two places to keep in step.

Inside the loop I replace the indexer with TryGetValue on both dictionaries. For a missing key it sets the out variable to null, which is the very state the next test, value == null, already treats as unset. No new branch is needed. Take an original dictionary without key 7 and a new one holding ("Rate", "5.5", "0") under it. Today key 7 is never reached. With the union, value is null and the default text stands in as the old value, giving ("Rate", "0", "5.5").

The opposite case runs through the same path. If the original holds key 7 and the new dictionary does not, the present lookup throws before anything is logged. With TryGetValue the new side becomes null, and the field is treated just like one whose tuple is null in the new entity. I prefer this to a clearer exception, because a refused audit entry helps nobody once the change to the entity has been made.

For the types, I add float, decimal, long, int, short and byte beside double. All of them implement IFormattable, so one generic helper can cast to the nullable type, return null when there is no value, and otherwise build the label, the value text and the default text. The double branch moves onto the same helper. Calling ToString with a null format and the invariant culture gives a double the same text as the present one-argument call, so 1234.5 still yields "1234.5" with "0" as its default.

An int shows the effect most plainly. With FieldType "System.Int32", label "Line" and a boxed 42, the present code falls through every branch and returns null. The new code returns ("Line", "42", "0"). The same field with a null value still returns null, which is right, because an unset field has no value to log. The nullable type name takes the same route, since the type test accepts both names.

Decimal needs more care than the others. A decimal remembers its scale, so 10.5m and 10.50m are equal, yet their plain ToString results are "10.5" and "10.50". The comparison in an update probably works on those texts, so a value that has merely been through the database could be reported as a change. The "G29" format drops the zeros but turns 0.00001m into "1E-05", which is poor reading in an audit log. A custom format with one fixed digit and 28 optional decimal places avoids both faults.

With that format both 10.5m and 10.50m become "10.5", 0.00001m stays "0.00001", and the default is "0". Twenty-eight places is the largest scale a decimal can have, so nothing is rounded away. The cost is that an amount of 1234.50 reads "1234.5", without its money look. Doubles read that way already, so I accept it for the sake of honest comparisons.

I also pull the repeated pair of type-name tests into a small generic check, because seven number types written out in full would bury the branches. It makes the same FieldType.Equals calls against T and its nullable form, so the DateTime and bool branches accept exactly what they accept now. I considered dispatching on the runtime type of the value instead, but the metadata is what this method is built around, and that would let the declared type and the logged text drift apart.

One behaviour deserves attention. The cast is strict, as it is for double today: metadata saying "System.Int32" with a boxed short would throw InvalidCastException, where it currently gets null. That pairing is a mistake in the subclass and probably does not occur, but the subclasses that pass number fields should be checked for it. The two PJ base classes that derive from this one and seal FormatLogTitleMessage need no change, because no abstract or protected signature moves. They may log more fields than before, which is the purpose.

Tests should pin each number type in its plain and nullable form, with a value and with null, and confirm that an unlisted type still gives null. A comma-decimal culture should still give "1234.5" for a double. For decimals, 10.5m against 10.50m should produce the same text. For updates, I would use a small test subclass whose dictionaries differ in their keys, and assert one entry for a key held only by the new entity, no exception for a key held only by the original, and the original's order first.

@@ -3,8 +3,9 @@
  * audit setup repository. Subclasses supply the repository, the entity's key fields, a title for
  * each change type and a dictionary of field tuples (label, value text, type-default text), which
  * GetFieldModificationInfo can build per field. Adds and removes log the label and value of each
- * non-null field. Updates compare the original and new dictionaries key by key and log only the
- * fields that differ, as (label, old, new). A null entity makes a call do nothing.
+ * non-null field. Updates go through the keys of both dictionaries, treat a field that only one of
+ * them holds as unset in the other, and log only the fields that differ, as (label, old, new). A
+ * null entity makes a call do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
 	public abstract class LoggingServiceBaseModel<TEntity> : ILoggingService<TEntity>
 	{
+		/// <summary>
+		/// Shows up to 28 decimal places, the most a decimal can hold, without trailing zeros.
+		/// </summary>
+		private static readonly string DecimalFormat = "0." + new string('#', 28);
+
 		protected abstract IAuditSetupRepository AuditSetupRepository { get; }
 
 		protected abstract string PervasiveTableHumanReadableName { get; }
@@ -29,6 +35,10 @@
 
 		protected abstract IList<Tuple<string, string>> GetKeyFields(TEntity entity);
 
+		/// <summary>
+		/// Returns the fields to log, each under a key that means the same field for every entity.
+		/// An unset field may have a null tuple or be left out.
+		/// </summary>
 		protected abstract Dictionary<int, Tuple<string, string, string>> GetModifiedFieldsToLog(TEntity entity);
 
 		public void LogAdd(TEntity newEntity, string logTaskDescription)
@@ -55,7 +65,8 @@
 
 		/// <summary>
 		/// Key fields are taken from the new entity, while the title is built from the original
-		/// one.
+		/// one. A field is compared when either entity's dictionary holds its key, and it counts as
+		/// unset for the entity whose dictionary lacks it.
 		/// </summary>
 		public void LogUpdate(TEntity originalEntity, TEntity newEntity, string logTaskDescription)
 		{
@@ -66,13 +77,16 @@
 				string logTitle = FormatLogTitleMessage(originalEntity, VelreLor.AcctgInfrastructure.Repositories.AuditSetupRepository.LogChangeType.Changed);
 				Dictionary<int, Tuple<string, string, string>> modifiedFieldsToLog = GetModifiedFieldsToLog(originalEntity);
 				Dictionary<int, Tuple<string, string, string>> modifiedFieldsToLog2 = GetModifiedFieldsToLog(newEntity);
-				foreach (KeyValuePair<int, Tuple<string, string, string>> item in modifiedFieldsToLog)
-				{
-					int key = item.Key;
-					Tuple<string, string, string> value = item.Value;
-					// The new entity's dictionary must contain every key of the original's, or
-					// this indexer throws KeyNotFoundException.
-					Tuple<string, string, string> tuple = modifiedFieldsToLog2[key];
+				// Union yields the original's keys first, in their own order, and then the keys
+				// that only the new entity's dictionary holds.
+				foreach (int key in modifiedFieldsToLog.Keys.Union(modifiedFieldsToLog2.Keys))
+				{
+					// TryGetValue sets null for a missing key, so a field that one dictionary
+					// lacks is handled like one that is unset there.
+					Tuple<string, string, string> value;
+					modifiedFieldsToLog.TryGetValue(key, out value);
+					Tuple<string, string, string> tuple;
+					modifiedFieldsToLog2.TryGetValue(key, out tuple);
 					if (value == null)
 					{
 						// The field was unset before, so the type's default text in Item3 stands
@@ -104,8 +118,10 @@
 		/// <summary>
 		/// Matches metadata.FieldType against Type.ToString names such as "System.String" or
 		/// "System.Nullable`1[System.Double]". It returns (label, value text, default text), or
-		/// null when the value is null or the type is not string, DateTime, double or bool. For
-		/// strings, the default text is null.
+		/// null when the value is null or the type is not string, DateTime, bool or one of the
+		/// numbers double, float, decimal, long, int, short and byte. For strings, the default
+		/// text is null. Numbers and bools use the invariant culture, giving text such as
+		/// "1234.5" and "True".
 		/// </summary>
 		protected Tuple<string, string, string> GetFieldModificationInfo(PropertyMetadata metadata, object field)
 		{
@@ -118,7 +134,7 @@
 					tuple = new Tuple<string, string, string>(metadata.FieldLabel, originalEntityDescription, null);
 				}
 			}
-			else if (metadata.FieldType.Equals(typeof(DateTime).ToString()) || metadata.FieldType.Equals(typeof(DateTime?).ToString()))
+			else if (IsFieldOfType<DateTime>(metadata))
 			{
 				DateTime? dateTime = (DateTime?)field;
 				if (!dateTime.Equals(null))
@@ -129,17 +145,35 @@
 					tuple = new Tuple<string, string, string>(metadata.FieldLabel, GetDateTimeAsFormattedString(dateTime.Value), GetDateTimeAsFormattedString(default(DateTime)));
 				}
 			}
-			else if (metadata.FieldType.Equals(typeof(double).ToString()) || metadata.FieldType.Equals(typeof(double?).ToString()))
-			{
-				double? num = (double?)field;
-				if (!num.Equals(null))
-				{
-					// Doubles and bools use the invariant culture, giving text such as "1234.5"
-					// and "True".
-					tuple = new Tuple<string, string, string>(metadata.FieldLabel, num.Value.ToString(CultureInfo.InvariantCulture), 0.0.ToString(CultureInfo.InvariantCulture));
-				}
-			}
-			else if (metadata.FieldType.Equals(typeof(bool).ToString()) || metadata.FieldType.Equals(typeof(bool?).ToString()))
+			else if (IsFieldOfType<double>(metadata))
+			{
+				tuple = GetNumberModificationInfo<double>(metadata, field, null);
+			}
+			else if (IsFieldOfType<float>(metadata))
+			{
+				tuple = GetNumberModificationInfo<float>(metadata, field, null);
+			}
+			else if (IsFieldOfType<decimal>(metadata))
+			{
+				tuple = GetNumberModificationInfo<decimal>(metadata, field, DecimalFormat);
+			}
+			else if (IsFieldOfType<long>(metadata))
+			{
+				tuple = GetNumberModificationInfo<long>(metadata, field, null);
+			}
+			else if (IsFieldOfType<int>(metadata))
+			{
+				tuple = GetNumberModificationInfo<int>(metadata, field, null);
+			}
+			else if (IsFieldOfType<short>(metadata))
+			{
+				tuple = GetNumberModificationInfo<short>(metadata, field, null);
+			}
+			else if (IsFieldOfType<byte>(metadata))
+			{
+				tuple = GetNumberModificationInfo<byte>(metadata, field, null);
+			}
+			else if (IsFieldOfType<bool>(metadata))
 			{
 				bool? flag = (bool?)field;
 				if (!flag.Equals(null))
@@ -148,6 +182,31 @@
 				}
 			}
 			return tuple;
+		}
+
+		/// <summary>
+		/// True when the metadata names T itself or its nullable form.
+		/// </summary>
+		private static bool IsFieldOfType<T>(PropertyMetadata metadata) where T : struct
+		{
+			return metadata.FieldType.Equals(typeof(T).ToString()) || metadata.FieldType.Equals(typeof(T?).ToString());
+		}
+
+		/// <summary>
+		/// Returns (label, value text, text of zero), or null when the value is null. A null format
+		/// means the type's general format. Decimals need DecimalFormat, because 10.5 and 10.50 are
+		/// equal but have different general texts, which an update would log as a change.
+		/// </summary>
+		private static Tuple<string, string, string> GetNumberModificationInfo<T>(PropertyMetadata metadata, object field, string format) where T : struct, IFormattable
+		{
+			T? number = (T?)field;
+			if (!number.HasValue)
+			{
+				return null;
+			}
+			string valueText = number.Value.ToString(format, CultureInfo.InvariantCulture);
+			string defaultText = default(T).ToString(format, CultureInfo.InvariantCulture);
+			return new Tuple<string, string, string>(metadata.FieldLabel, valueText, defaultText);
 		}
 
 		private string GetDateTimeAsFormattedString(DateTime dt)
